The game options popup gives its alarm switches object names ending in On and Off, but puts no text on them, so a player cannot tell which of a pair does what. Each night alarm switch and each per-kind alarm switch should read "On" or "Off", legibly, and work as before.

The options popup wires two sets of switches. The night alarm pair takes its names from the handlers with the "doCheckToggle" prefix cut off, and each row of mEachAlarms gets names built from its number and a suffix. Those names live only on the objects. Nothing here puts text on a switch, so on screen the two halves of a pair have nothing from this wiring to tell them apart, although the code knows exactly which is which.

I want that same knowledge shown on the switch itself. For the rows, the suffix already computed for the name can serve as the caption too, so name and text cannot drift apart. For the night alarm, index 0 is the On handler and index 1 the Off handler, so the same test on the index applies. Changing the object names would be no help: a player never sees them, and other code may look switches up by them. I keep the names as they are and hang the text on a child object with a UILabel. Both sets need the same thing, so one small helper serves both, taking the GameObject because that is what both sides can hand over.

The one trap is draw order. A label left at its default depth could end up behind the switch's own sprite. The helper therefore looks at every widget under the switch, inactive ones included, and puts the caption one above the highest. With widgets at depths 0 and 3 the caption gets 4; with none it gets 0. The child gets no collider from the helper, so it should not take clicks from the switch, and the click target, groups and change handlers stay untouched.

For the first row, the first switch is named Alarm1On today and carries no caption from here; afterwards it has the same name and a caption reading "On", and its partner Alarm1Off reads "Off". NightAlarmOn and NightAlarmOff gain the same two texts. A test should pin the names, the caption text of every switch in both sets, and a caption depth above every other widget on its switch. The captions are plain English; whether the popup should follow the game's language setting still has to be checked.

@@ -53,12 +53,15 @@
 				UIButtonMessage click = options.mTogNightAlarm[i].gameObject.AddComponent<UIButtonMessage>();
 				click.target = go;
 				click.functionName = handlers[i];
+				SwitchCaption(options.mTogNightAlarm[i].gameObject, i == 0 ? "On" : "Off");
 			}
 			// Each kind's row: its switches (on, off), one group, call the row's handler, which reads the one changed (UIToggle.current).
 			for (int row = 0; row < options.mEachAlarms.Length; row++)
 				for (int i = 0; i < options.mEachAlarms[row].mToggle.Length; i++)
 				{
-					options.mEachAlarms[row].mToggle[i].name = "Alarm" + (row + 1) + (i == 0 ? "On" : "Off");
+					string state = i == 0 ? "On" : "Off";
+					options.mEachAlarms[row].mToggle[i].name = "Alarm" + (row + 1) + state;
+					SwitchCaption(options.mEachAlarms[row].mToggle[i].gameObject, state);
 					options.mEachAlarms[row].mToggle[i].group = 11 + row;
 					options.mEachAlarms[row].mToggle[i].onChange.Add(new EventDelegate(options.mEachAlarms[row], "doCheckToggleOn"));
 				}
@@ -149,6 +152,17 @@
 		Popup("UI/Popup_TradeShopRefreshAsk", typeof(cUITradeShopRefreshAsk));
 	}
 
+	// A switch's caption: a label of its own, drawn over every widget the switch already has.
+	static void SwitchCaption(GameObject toggle, string text)
+	{
+		int depth = 0;
+		foreach (UIWidget widget in toggle.GetComponentsInChildren<UIWidget>(true))
+			depth = Mathf.Max(depth, widget.depth + 1);
+		UILabel label = Child(toggle, "caption").AddComponent<UILabel>();
+		label.text = text;
+		label.depth = depth;
+	}
+
 	// Shop rows: their thumbnails come from two atlases (icons named cs2_* from the second).
 	static void ShopRows(params UIDraggablePanel2[] lists)
 	{
